The Outlook integration diagnostics panel shows the registry key, the file locations and versions, and the three startup values, each with a status image. None of it can be copied out. When someone needs to send the diagnostics to support, they have to retype every label or take a screenshot, and a screenshot cannot show the failure messages behind the images. Right-clicking the panel should offer to copy its current contents to the clipboard as plain text. That text should also include the OK or Failed state of both checks and, for a failed check, its failure messages.

Today the panel fills each label from `My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData` and sets `pbOutlookFiles` and `pbIntegration` to OK when a check passes. The failure messages behind a Cancel image only appear in a message box, through `mMiscellaneous.DisplayFailiureMessage`. Nothing can be copied, so someone reporting a problem has to transcribe every label by hand, and the messages behind a failed check are never shown next to the values. This is the panel's own job, so a copy command belongs here rather than in the surrounding form. The form only creates the panel with its parameterless constructor.

I attach the command in the constructor as a `ContextMenuStrip` built in code after `InitializeComponent()`, with a single item. I could add a button, but that would mean new designer controls and a new place on a panel whose layout is already tight. The constructor comment also says that the designer wires the click and link handlers, and this handler is the exception. A context menu needs no layout and stays out of the way. Right-clicking a label inside the panel should probably reach the panel's menu as well, because child controls without their own menu pass the context-menu message to their parent. This is worth checking by hand. I update the constructor comment so that it still describes what is attached there.

For the text, I read the labels rather than the settings object, so the copied text is exactly what the user sees. That includes the fallbacks from `SetDefaults`, such as "File could not be found." and "No 'PROFILE_TEMP' registry key exists". The registry value is an exception. When the key is missing, `llRegKeyContent` is hidden and still holds whatever text it was given. I therefore write "Not present" whenever that link is not visible.

For the OK or Failed state, reading `pbOutlookFiles.Enabled` is tempting, but it is unreliable. `SetDefaults` puts the images back to Cancel and never enables them again. After a refresh through `LoadIntegrationDiagnosticsForm`, a check that passed earlier and now fails would still be disabled. Comparing the `Image` reference against `My.Resources.Images.OK` probably fails as well, because resource properties usually return a new bitmap on each read. So I use the same conditions the check methods use: `oLEAPComponentsFailiureMessages.Count == 0` for the files, and `OutlookRegistryValuesOK` for the integration. For a failed check I list its messages, one per line and indented, by enumerating the collection as plain objects. I don't rely on the element type, only on the collection being enumerable, which its use with `Count` and `DisplayFailiureMessage` suggests.

The click handler puts the text on the clipboard and confirms with `Interaction.MsgBox`, using the same style and caption as the registry-key handler. `Clipboard.SetText` can throw if another process holds the clipboard. Building the text would also throw a null reference if `LEAPIntergrationData` were left null after a failed re-initialisation. Both cases go through `mErrorHandling.ErrorHandler(ex, true)`, as the registry-key handler here does, and the confirmation is skipped in both. `Clipboard.SetText` rejects an empty string, but the text always contains its fixed headings, so that case cannot occur. The `StringBuilder` needs a `using System.Text;` import.

Take an example where the key is missing, one component message reads "LEAPOutlook.dll not found", and `OutlookRegistryValuesOK` is true. Today right-clicking does nothing. With the change, the text includes "Registry key value: Not present", "Outlook files check: Failed" followed by "  LEAPOutlook.dll not found", and "Outlook integration check: OK". Now take a fully healthy setup. Both checks read OK, and no message lines follow them.

Nothing else on the panel changes. The load order, the image handlers, the link handlers and every label text stay exactly as they are, and the command only reads state.

A test should pin down several things. The text should match the labels after load. The registry value should read "Not present" when the create link is shown. Each check line should follow its settings condition rather than the image's `Enabled` state, especially after a refresh in which a check goes from passing to failing. Failure messages should appear only under a failed check.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using ElraVik.My;
 using System.Windows.Forms;
 
@@ -20,10 +21,15 @@
 	{
 		public panelLEAPOfficeOutlookIntegration()
 		{
-			// The Load handler is attached here. The designer's property setters wire the click
-			// and link handlers.
+			// The Load handler and the context menu are attached here. The designer's property
+			// setters wire the click and link handlers.
 			this.Load += this.panelLEAPOfficeOutlookIntegration_Load;
 			InitializeComponent();
+			// Right-clicking the panel offers to copy what it currently shows, so the diagnostics
+			// can be pasted into a support request.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy diagnostics to clipboard", null, this.CopyDiagnostics_Click);
+			this.ContextMenuStrip = menu;
 		}
 		
 		private void panelLEAPOfficeOutlookIntegration_Load(System.Object sender, EventArgs e)
@@ -112,6 +118,17 @@
 			mMiscellaneous.DisplayFailiureMessage(My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.oLEAPComponentsFailiureMessages);
 		}
 
+		private void CopyDiagnostics_Click(System.Object sender, EventArgs e)
+		{
+			try {
+				Clipboard.SetText(BuildDiagnosticsText());
+				Interaction.MsgBox("Diagnostics copied to the clipboard.", MsgBoxStyle.Information, My.MyProject.Application.Info.CompanyName);
+			}
+			catch (Exception ex) {
+				mErrorHandling.ErrorHandler(ex, true);
+			}
+		}
+
 		private void llCreateRegistryKey_LinkClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The message starts as the failure text and changes only when the result is not
@@ -165,5 +182,39 @@
 				mErrorHandling.ErrorHandler(ex, true);
 			}
 		}
+
+		private string BuildDiagnosticsText()
+		{
+			// The values come from the labels, so the copied text matches what the panel shows.
+			// The check results come from the same settings the images are set from, because
+			// SetDefaults never enables an image again once it is disabled.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Format("Registry key: {0}", lblRegKeyName.Text));
+			sb.AppendLine(string.Format("Registry key value: {0}", llRegKeyContent.Visible ? llRegKeyContent.Text : "Not present"));
+			sb.AppendLine(string.Format("Outlook integration files: {0}", lblOutlookIntegrationFileLocation.Text));
+			sb.AppendLine(string.Format("Outlook DLL version: {0}", lblOutlookDLLVersion.Text));
+			sb.AppendLine(string.Format("Outlook EXE version: {0}", lblOutlookEXEVersion.Text));
+			sb.AppendLine(string.Format("Current matters list: {0}", lblCurrentMattersListLocation.Text));
+			sb.AppendLine(string.Format("Startup code running: {0}", lblStartupCodeRunning.Text));
+			sb.AppendLine(string.Format("Outlook enabled: {0}", lblOutlookEnabled.Text));
+			sb.AppendLine(string.Format("Ready status: {0}", lblReadyStatus.Text));
+			if (My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.oLEAPComponentsFailiureMessages.Count == 0) {
+				sb.AppendLine("Outlook files check: OK");
+			} else {
+				sb.AppendLine("Outlook files check: Failed");
+				foreach (object failure in My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.oLEAPComponentsFailiureMessages) {
+					sb.AppendLine("  " + failure);
+				}
+			}
+			if (My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.OutlookRegistryValuesOK) {
+				sb.AppendLine("Outlook integration check: OK");
+			} else {
+				sb.AppendLine("Outlook integration check: Failed");
+				foreach (object failure in My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.oLEAPRegistryOutlookFailureMessages) {
+					sb.AppendLine("  " + failure);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
